The battle summary gives injured, dead and destroyed numbers only as bare counts. A player who wants to know how heavy a loss was has to divide it by the matching sum in their head, for both sides. We want the summary to be able to show each of these losses together with its share of that sum, as a whole percentage. It should be a setting on the component that is off by default, so existing screens look the same, and a button should be able to switch it while a report is open.

The summary writes a sum for units, defenses and allies on each side, and next to it the losses: injured and dead for units, destroyed for defenses and allies. Every one of these goes through NumberFormatter.Currency and lands in its label as a plain count. Nothing relates a loss to the sum beside it, although both numbers are at hand when the label is written.

That relation is what a player reads a battle report for. Two hundred dead means something quite different in an army of two hundred and fifty than in an army of fifty thousand. Comparing the two sides is harder still, because each side has its own sum. The need is therefore presentation only: the data is in the BattleReport already, and I do not have to ask the server or the message classes for anything new.

I want the share to sit in the same label as the count, in brackets behind it. The alternative that the class itself suggests is a further set of UILabel fields, eight of them, one per loss. That would follow the pattern of the existing fields, but every prefab would need eight new objects placed and connected before anything shows, and all of them would have to be optional until then. Extending the text of labels that already exist works as soon as a single setting is switched on.

The setting is a public bool, ShowLossPercentages, and it starts as false. Existing scenes and prefabs that know nothing of it should therefore load with the bare counts. This matters because the bracketed text is wider, and some layouts may have no room for it. Whoever owns a screen can check the label widths first and then switch it on there. For the same reason I do not make percentages the new normal.

A player should also be able to flip the view while reading. ToggleLossPercentages is public, returns nothing and takes no parameters, which is the simplest shape for a button to call. It inverts the setting and, if a report has been given to the component, writes the labels again. To do that the component has to remember the report, so SetReport keeps it in a private field, shownReport. A toggle before any report arrives just changes the setting, and the next SetReport picks it up.

For rewriting I call SetReport again with the kept report and do not split the label writing into a method of its own. The whole summary is a small number of text assignments, so a second pass on a button press costs little, and there remains one path that fills the screen. One side effect is that a missing Legends label logs its warning again on each toggle. That label is meant to be connected anyway, so I accept it.

The formatting goes into a helper, LossText, which receives the count already formatted, plus the lost and total numbers as doubles. Passing the formatted string keeps the choice of NumberFormatter.Currency overload exactly where it is, at each label, so the count part of the text cannot change. The members of BattleReport are probably int or long, and both convert to double without a cast. An army would have to be absurdly large before double precision had any effect on a whole percentage.

Take a side with Units of 800, UnitsInjured of 120 and UnitsKilled of 200. Today the injured label is given the formatted 120 and the dead label the formatted 200, and nothing else. With the setting off that stays so, because LossText returns the count it was handed. With the setting on, 120 of 800 is 15 percent and 200 of 800 is 25 percent, so the labels read "120 (15%)" and "200 (25%)", assuming the formatter leaves numbers below a thousand as plain digits.

Rounding needs some care at the ends. If an army of 5000 loses 3, the share is 0.06 percent, and simple rounding would print "3 (0%)", which contradicts itself. At the other end 4990 dead of 5000 is 99.8 percent, and a rounded "100%" would claim that nobody survived. So LossPercent reserves 0 for no loss at all and 100 for a complete loss, and holds everything between to the range from 1 to 99. The two examples then show 1% and 99%.

A sum of zero is an ordinary case, not a fault: a side can easily have no allies or no defenses. There is no meaningful share of nothing, and dividing would yield NaN, so LossText returns the bare count there. A label that reads "0" next to a sum of "0" is clear enough. A side that has units but lost none does get "0 (0%)", which is a true statement about that battle.

The whole idea rests on Units, Defenses and Allies being the numbers that went into the battle and not the ones left afterwards. The label names, with Sum beside Injured, Dead and Destroyed, suggest so, but I infer this and it still has to be checked against a real report before anyone switches the setting on. As a modest safeguard, a loss larger than its sum gets no percentage, since a figure above 100 would only confuse. That does not prove the meaning of the fields; it merely avoids the most obviously wrong output.

Injured and dead are each measured against the full unit sum. I considered measuring injured against survivors, but then the two percentages in one block would have different bases and could not be compared. Because each is rounded separately, the two can differ by a point from the rounded share of both together, which is normal for whole percentages. The booster counts get no percentage, as they are not losses.

For the rest of the program very little moves. UIReportDetail hands its Report to SetReport, and the signature and return type of that method stay as they are. The example scene code obtains the part by name and assigns it, which does not depend on the new members. The component now holds on to the last report for as long as it lives, or until another replaces it, which is a small object to keep.

Tests should pin down first that the setting off gives exactly the formatted counts in all eight loss labels. With it on, I would use different numbers for each side and each category, so that a swapped sum or side is caught at once. Then come the borders: no loss, complete loss, 3 of 5000, 4990 of 5000, a zero sum and a loss above its sum. Finally the toggle should be called once without a report, expecting no exception, and twice with one, expecting the percentages to appear and then vanish again.

@@ -2,7 +2,9 @@
  * Fills a battle summary from the player's side. It picks which BattleReport belongs to the player
  * by Subject, shows the victory or defeat label, and writes both name lines. It then copies unit,
  * defense, ally and booster counts for each side into their labels. OpponentName supplies the
- * enemy's display name.
+ * enemy's display name. With ShowLossPercentages on, the injured, dead and destroyed labels also
+ * give the loss as a share of the matching sum. ToggleLossPercentages switches this while a report
+ * is on display.
  */
 using UnityEngine;
 using CALTAVIA.Network.Objects;
@@ -40,6 +42,15 @@
 
 	public UILabel EnemyLegends;
 
+	/// <summary>
+	/// Puts the share of the matching sum behind each injured, dead and destroyed count. Off by
+	/// default, which leaves the bare counts in the labels.
+	/// </summary>
+	public bool ShowLossPercentages = false;
+
+	// The report last given to SetReport, kept so that the toggle can write the labels again.
+	private PlayerReport shownReport;
+
 	void Start () 
 	{
 	
@@ -60,9 +71,52 @@
             return "?";
 	}
 
+	/// <summary>
+	/// Returns the loss as a whole percentage of the total, which must be above zero. Only no loss
+	/// at all gives 0 and only a complete loss gives 100; everything between stays within 1 to 99.
+	/// </summary>
+	private static int LossPercent( double lost, double total )
+	{
+		if (lost <= 0)
+			return 0;
+
+		if (lost >= total)
+			return 100;
+
+		return Mathf.Clamp(Mathf.RoundToInt((float)(lost / total * 100.0)), 1, 99);
+	}
+
+	/// <summary>
+	/// Returns the text for a loss label: the formatted count, followed by the percentage when
+	/// ShowLossPercentages is on. The count stands alone when there is no sensible share, that is
+	/// with an empty total or a loss above the total.
+	/// </summary>
+	private string LossText( string count, double lost, double total )
+	{
+		if (!ShowLossPercentages || total <= 0 || lost > total)
+			return count;
+
+		return string.Format("{0} ({1}%)", count, LossPercent(lost, total));
+	}
+
+	/// <summary>
+	/// Switches the loss percentages on or off and writes the labels again for the report on
+	/// display. It takes no parameters, so that a button can call it. Without a report only the
+	/// setting changes.
+	/// </summary>
+	public void ToggleLossPercentages()
+	{
+		ShowLossPercentages = !ShowLossPercentages;
+
+		if (shownReport != null)
+			SetReport(shownReport);
+	}
+
 	public void SetReport( PlayerReport report )
 	{
 		PlayerReport.BattleReport my, enemy;
+
+		shownReport = report;
 
 		// Only the attacker subject puts the player on the attacking side; every other subject
 		// treats the player as defender.
@@ -104,14 +158,15 @@
 
 		// set data
 		MyUnitsSum.text = NumberFormatter.Currency(my.Units);
-		MyUnitsInjured.text = NumberFormatter.Currency(my.UnitsInjured);
-		MyUnitsDead.text = NumberFormatter.Currency(my.UnitsKilled);
+		// Injured and dead are each measured against all units of the side.
+		MyUnitsInjured.text = LossText(NumberFormatter.Currency(my.UnitsInjured), my.UnitsInjured, my.Units);
+		MyUnitsDead.text = LossText(NumberFormatter.Currency(my.UnitsKilled), my.UnitsKilled, my.Units);
 
 		MyDefensiveSum.text = NumberFormatter.Currency(my.Defenses);
-		MyDefensiveDestroyed.text = NumberFormatter.Currency(my.DefensesLost);
+		MyDefensiveDestroyed.text = LossText(NumberFormatter.Currency(my.DefensesLost), my.DefensesLost, my.Defenses);
 
 		MyAlliesSum.text = NumberFormatter.Currency(my.Allies);
-		MyAlliesDestroyed.text = NumberFormatter.Currency(my.AlliesKilled);
+		MyAlliesDestroyed.text = LossText(NumberFormatter.Currency(my.AlliesKilled), my.AlliesKilled, my.Allies);
 
 		// The two Legends labels are optional, and a missing one only logs a warning. All the
 		// other labels are written without null checks.
@@ -123,14 +178,14 @@
 		}
 
 		EnemyUnitsSum.text = NumberFormatter.Currency(enemy.Units);
-		EnemyUnitsInjured.text = NumberFormatter.Currency(enemy.UnitsInjured);
-		EnemyUnitsDead.text = NumberFormatter.Currency(enemy.UnitsKilled);
+		EnemyUnitsInjured.text = LossText(NumberFormatter.Currency(enemy.UnitsInjured), enemy.UnitsInjured, enemy.Units);
+		EnemyUnitsDead.text = LossText(NumberFormatter.Currency(enemy.UnitsKilled), enemy.UnitsKilled, enemy.Units);
 
 		EnemyDefensiveSum.text = NumberFormatter.Currency(enemy.Defenses);
-		EnemyDefensiveDestroyed.text = NumberFormatter.Currency(enemy.DefensesLost);
+		EnemyDefensiveDestroyed.text = LossText(NumberFormatter.Currency(enemy.DefensesLost), enemy.DefensesLost, enemy.Defenses);
 
 		EnemyAlliesSum.text = NumberFormatter.Currency(enemy.Allies);
-		EnemyAlliesDestroyed.text = NumberFormatter.Currency(enemy.AlliesKilled);
+		EnemyAlliesDestroyed.text = LossText(NumberFormatter.Currency(enemy.AlliesKilled), enemy.AlliesKilled, enemy.Allies);
 
 		if(EnemyLegends != null) {
 			EnemyLegends.text = enemy.Boosters.ToString();
